When a different armour-reduction source takes over a unit, the existing halo picks up the new defense value but keeps the radius and source of the one it replaced. The same happens if a source's own range changes. The halo should always match the range, source and negated defense of the source currently in charge, so that the right units are affected. Defense-only changes should still refresh the existing halo.

ResetCurSourceData stores mono.Range and mono.Def() in fields, then splits on whether a halo already exists. With no halo, it instantiates one and hands BaseData the unit, the source, the range and the negated defense. With a halo in place, it calls only ResetHaloData, and the sole argument is the negated defense. The new range therefore lands in the range field and goes no further, and the halo keeps the source object it was first built with. That contradicts the header comment, which says the halo carries the range and negated defense of the highest-level source.

Take a source A with range 5 and defense 3, followed by a source B with range 8 and defense 7 that takes over. Today the halo is built with A, 5 and -3, and the second call only sends it -7, so B's strength is applied over A's radius. With the new lines the second call sees a different source, discards the first halo and builds one with B, 8 and -7. The opposite order is wrong today as well: if B builds the halo and A then takes over, A's -3 is applied over a radius of 8, where it should be 5.

ResetHaloData receives nothing but the defense array, so it has no way to learn about a range. I could call BaseData a second time on the living halo, but here it is only ever used on a freshly instantiated one, and whether it copes with units already inside the halo would still have to be checked. Building a new halo uses BaseData exactly as it is used now. I don't want to rebuild on every call, though: when source and range are both unchanged, a refresh is enough and the halo object survives. That needs a record of which source the halo was built for, which is haloSource; the range field already serves for the other half, provided it is compared before it is overwritten.

The comparison also covers one source whose own range grows, for example from 5 to 6: same object, different range, so the halo is replaced. If the old source object has been destroyed, it no longer equals a live one, and the halo is replaced too. Destroy takes effect at the end of the frame, so the old and new halos briefly coexist. BuffHalo probably undoes its effect when destroyed, but it is worth checking in play that this late cleanup does not strip the effect the new halo has just applied. ArmourAway calls AddSource and RemoveSource with its own game object, and those calls need no change.

A test should pin down three cases. A takeover by a source with another range should leave defHalo as a new object built with that source and range. A defense change alone, say from 3 to 4 at range 5, should keep the same object and send it -4. A range change on the same source should produce a new halo. The header comment should also say when the halo is replaced and when it is refreshed, since that distinction is now part of how the class behaves.

@@ -2,7 +2,8 @@
  * Collects the ArmourAway sources registered on a unit's trigger object and keeps one halo,
  * parented to this object, that carries the range and negated defense of the highest-level source.
  * There is no per-frame refresh; the halo data changes only when AddSource or RemoveSource calls
- * ResetCurSourceData. When no live source remains, the halo and this component are destroyed.
+ * ResetCurSourceData. A change of source or range replaces the halo; a change of defense alone
+ * refreshes it in place. When no live source remains, the halo and this component are destroyed.
  */
 using UnityEngine;
 using UnitSpace;
@@ -19,24 +20,33 @@
 	//当前作用的技能的等级
 	private int curParms=-1;
 
+	// The source the existing halo was built for.
+	private GameObject haloSource=null;
+
 	//Reset基础数据
 	void ResetCurSourceData(GameObject source,ArmourAway mono){
 
+		// ResetHaloData only takes the defense, so a halo built for another source or range
+		// has to be replaced. Compare before range is overwritten.
+		bool sameHalo=defHalo&&haloSource==source&&range==mono.Range;
  		range = mono.Range;
 		def=mono.Def();
 		State  state=transform.parent.GetComponent<State>();
-		if (!defHalo) {
-			defHalo = (GameObject)Instantiate (Resources.Load ("BuffMagic/armourAwayHalo"));
-			defHalo.name="armourAwayHalo";
-			defHalo.transform.parent=transform;
-			defHalo.transform.localPosition=Vector3.zero;
-			BuffHalo buffHalo = defHalo.GetComponent<BuffHalo>();
-			// Defense is negated, so a def of 7 reaches the halo as -7.
-			buffHalo.BaseData (state.gameObject, source, range, new float[]{-def});
-		}else{
-			BuffHalo buffHalo = defHalo.GetComponent<BuffHalo>();
-			buffHalo.ResetHaloData (new float[]{-def});
+		if (sameHalo) {
+			defHalo.GetComponent<BuffHalo>().ResetHaloData (new float[]{-def});
+			return;
 		}
+		if (defHalo) {
+			Destroy(defHalo);
+		}
+		haloSource=source;
+		defHalo = (GameObject)Instantiate (Resources.Load ("BuffMagic/armourAwayHalo"));
+		defHalo.name="armourAwayHalo";
+		defHalo.transform.parent=transform;
+		defHalo.transform.localPosition=Vector3.zero;
+		BuffHalo buffHalo = defHalo.GetComponent<BuffHalo>();
+		// Defense is negated, so a def of 7 reaches the halo as -7.
+		buffHalo.BaseData (state.gameObject, source, range, new float[]{-def});
 	}
 	public void AddSource(GameObject source,ArmourAway mono){
 		// Ties keep the current source, and only a strictly higher level swaps it. The duplicate
